The repository tests cover creating, updating and deleting barcode metadata in one long test, and only a single barcode type is ever stored. When an early step fails, the later ones never run, so a failure says little about which operation is broken. Worse, an update that touched every row, or a delete that emptied both tables, would still pass. Creating, updating and deleting should each be checked on their own. Update and delete should also be shown to affect only the barcode type they are given, with every existing check kept.

The existing test is a chain. It stores the barcode type LOT with a group NUM, decodes "L123", updates the group and then the pattern, reads both back, deletes LOT and finally expects both tables to be empty. Each stage depends on the one before it, because the rows created at the top are the only data that exists. If the decoder assertion fails, nothing after it runs, and I learn nothing about whether updating or deleting works.

The second problem matters more. At every point in the chain there is at most one barcode type, so no assertion can tell "changed the right row" from "changed every row". `All().Single()` does prove that the update did not add a second type, and that is worth keeping. It cannot show that an unrelated type is left alone, because no unrelated type is ever stored.

Two concrete faults show the gap. Suppose `Update` ignored `BarcodeType` and wrote the new pattern to every stored type. Today LOT is the only row, it ends up with `^LOT(?<NUM_VALUE>\d+)$`, and the test passes. With a second type BOX stored as `^B(?<SEQ_VALUE>\d+)$`, the same fault turns the pattern of BOX into the LOT one, and the comparison against the original BOX pattern fails. Suppose instead that deleting LOT cleared both tables. Today that is exactly what the final two `Assert.Empty` calls ask for. With BOX present, `All().Single()` throws on an empty list straight after the first delete.

So I want three tests instead of one: creation read through the decoder, update, and delete. The creation test keeps only LOT, since its job is to show that stored metadata reaches `BarcodeDecoder` and that "L123" still gives "123" under "NUM". The other two store both LOT and BOX, because telling rows apart is their whole point. Each test body then starts from its own setup rather than from whatever the previous stage left behind.

That setup would otherwise be the same six statements written out five times, so it becomes a small static helper, `Store`, which takes the type, its pattern and the name of one group. It keeps the order the chain uses now: the barcode type is saved first, then the group in a separate context. A group refers to its type through `BarcodeType`, so saving it second is the safe order. I also keep the hard-coded `Optional` of "0", because the update test needs a known starting value to compare with. Reading all groups gets a counterpart to `All`, and the test for a group without a barcode type uses it too, so that the query is written only once.

I considered keeping the single scenario and merely adding BOX to it. That would close the second gap but not the first, and the chain would grow longer still. A theory with inline data does not fit either, because the three operations have different expectations and would need branching inside the test. Separate facts whose names state the expectation are easier to read when one of them fails.

The update test has to replace the bare `All().Single()`, since two types are now stored. To keep the guarantee it gave, I assert that the count is exactly 2 and then pick LOT by its type. An update that inserted an extra row gives 3 and fails on the count. The LOT checks stay as they are: the new pattern and an `Optional` of "9". BOX must still have its own pattern and an `Optional` of "0", which covers the group update as well as the barcode update.

The delete test goes in two steps. After deleting LOT, the only remaining type must be BOX and the only remaining group must be SEQ, so it shows both that the group of LOT goes with its type and that the group of BOX does not. Then BOX is deleted through a new context, and both tables must be empty, which preserves the original end condition. One small difference is that LOT is no longer updated before it is deleted. Deletion is given only an object carrying the `BarcodeType`, so an earlier change to the pattern should probably make no difference to it.

I give the groups different names, NUM and SEQ, on purpose. The update passes both `Name` and `BarcodeType`, which suggests that the two together identify a group, but whether the same name may appear under two types is a question about the schema that these tests need not settle. Distinct names also make the assertion after the first delete unambiguous, because the surviving name alone says which type it belonged to.

The split relies on every test starting with empty tables. That is probably already so, because the test for a group without a barcode type expects no groups at all after saving, which could not hold reliably if rows leaked in from another test. No repository or decoder code needs to change. If the new checks on BOX were to fail, that would point to a real fault in how update or delete selects its rows, which is what they are there to reveal.

@@ -38,43 +38,76 @@
             return new BarcodeMetadataRepositoryEntityFramework(new Logic.Metadata.DALVIREN()).Filter(metadata => true).ToList();
         }
 
-        [Fact]
-        public void Barcode_types_and_groups_are_created_read_by_the_decoder_updated_and_deleted() {
+        private static List<GroupMetadata> AllGroups() {
+            return new GroupMetadataRepositoryEntityFramework(new Logic.Metadata.DALVIREN()).Filter(metadata => true).ToList();
+        }
+
+        private static void Store(string barcodeType, string barcodePattern, string groupName) {
             BarcodeMetadataRepositoryEntityFramework barcodes = new BarcodeMetadataRepositoryEntityFramework(new Logic.Metadata.DALVIREN());
-            barcodes.Create(new BarcodeMetadata { BarcodeType = "LOT", BarcodePattern = @"^L(?<NUM_VALUE>\d+)$" });
+            barcodes.Create(new BarcodeMetadata { BarcodeType = barcodeType, BarcodePattern = barcodePattern });
             barcodes.SaveChanges();
             GroupMetadataRepositoryEntityFramework groups = new GroupMetadataRepositoryEntityFramework(new Logic.Metadata.DALVIREN());
-            groups.Create(new GroupMetadata { Name = "NUM", BarcodeType = "LOT", Optional = "0" });
+            groups.Create(new GroupMetadata { Name = groupName, BarcodeType = barcodeType, Optional = "0" });
             groups.SaveChanges();
+        }
+
+        [Fact]
+        public void Barcode_types_and_groups_are_created_and_read_by_the_decoder() {
+            Store("LOT", @"^L(?<NUM_VALUE>\d+)$", "NUM");
 
             BarcodeDecoder decoder = new BarcodeDecoder(new BarcodeMetadataRepositoryEntityFramework(new Logic.Metadata.DALVIREN()));
             // The decoder loads the "LOT" metadata through the repository, matches "L123" and
             // returns the NUM_VALUE capture under "NUM".
             Assert.Equal("123", decoder.Decode("L123", "LOT")["NUM"].Value);
+        }
 
-            groups = new GroupMetadataRepositoryEntityFramework(new Logic.Metadata.DALVIREN());
+        [Fact]
+        public void Updating_a_barcode_type_and_its_group_leaves_the_other_type_as_stored() {
+            Store("LOT", @"^L(?<NUM_VALUE>\d+)$", "NUM");
+            Store("BOX", @"^B(?<SEQ_VALUE>\d+)$", "SEQ");
+
+            GroupMetadataRepositoryEntityFramework groups = new GroupMetadataRepositoryEntityFramework(new Logic.Metadata.DALVIREN());
             // Update gets a fresh object carrying the same Name and BarcodeType, not one loaded
             // from a context.
             groups.Update(new GroupMetadata { Name = "NUM", BarcodeType = "LOT", Optional = "9" });
             groups.SaveChanges();
-            barcodes = new BarcodeMetadataRepositoryEntityFramework(new Logic.Metadata.DALVIREN());
+            BarcodeMetadataRepositoryEntityFramework barcodes = new BarcodeMetadataRepositoryEntityFramework(new Logic.Metadata.DALVIREN());
             barcodes.Update(new BarcodeMetadata { BarcodeType = "LOT", BarcodePattern = @"^LOT(?<NUM_VALUE>\d+)$" });
             barcodes.SaveChanges();
 
-            // Single also proves the update left exactly one barcode type rather than adding a
-            // second.
-            BarcodeMetadata stored = All().Single();
+            // The count proves the update left exactly the two stored barcode types rather than
+            // adding a third.
+            List<BarcodeMetadata> barcodeTypes = All();
+            Assert.Equal(2, barcodeTypes.Count);
+            BarcodeMetadata stored = barcodeTypes.Single(metadata => metadata.BarcodeType == "LOT");
             Assert.Equal(@"^LOT(?<NUM_VALUE>\d+)$", stored.BarcodePattern);
             Assert.Equal("9", stored.GroupsMetadata.Single().Optional);
+            BarcodeMetadata other = barcodeTypes.Single(metadata => metadata.BarcodeType == "BOX");
+            Assert.Equal(@"^B(?<SEQ_VALUE>\d+)$", other.BarcodePattern);
+            Assert.Equal("0", other.GroupsMetadata.Single().Optional);
+        }
 
-            barcodes = new BarcodeMetadataRepositoryEntityFramework(new Logic.Metadata.DALVIREN());
+        [Fact]
+        public void Deleting_a_barcode_type_removes_only_its_own_groups() {
+            Store("LOT", @"^L(?<NUM_VALUE>\d+)$", "NUM");
+            Store("BOX", @"^B(?<SEQ_VALUE>\d+)$", "SEQ");
+
+            BarcodeMetadataRepositoryEntityFramework barcodes = new BarcodeMetadataRepositoryEntityFramework(new Logic.Metadata.DALVIREN());
             barcodes.Delete(new BarcodeMetadata { BarcodeType = "LOT" });
             barcodes.SaveChanges();
 
-            // After deleting the barcode type, both the barcode and the group tables are expected
-            // to be empty.
+            // Only "LOT" and its group are gone.
+            Assert.Equal("BOX", All().Single().BarcodeType);
+            Assert.Equal("SEQ", AllGroups().Single().Name);
+
+            barcodes = new BarcodeMetadataRepositoryEntityFramework(new Logic.Metadata.DALVIREN());
+            barcodes.Delete(new BarcodeMetadata { BarcodeType = "BOX" });
+            barcodes.SaveChanges();
+
+            // After deleting the last barcode type, both the barcode and the group tables are
+            // expected to be empty.
             Assert.Empty(All());
-            Assert.Empty(new GroupMetadataRepositoryEntityFramework(new Logic.Metadata.DALVIREN()).Filter(metadata => true).ToList());
+            Assert.Empty(AllGroups());
         }
 
         [Fact]
@@ -85,7 +118,7 @@
             groups.Create(new GroupMetadata { Name = "NUM" });
             groups.SaveChanges();
 
-            Assert.Empty(new GroupMetadataRepositoryEntityFramework(new Logic.Metadata.DALVIREN()).Filter(metadata => true).ToList());
+            Assert.Empty(AllGroups());
         }
     }
 }
